Several checks in the item, animation and counter tests are weaker than their own comments and names claim. The item-menu labels are lumped into one boolean, so a failure does not say which label is missing. Only the third button's state is checked, although the comment explains slot usage. The animation test says both idle halves give way to the run halves, but it only checks the lower half. The counter test does not rule out an extra count for the unfinished second. The texture test exercises only one entry. Each claim should actually be pinned down.

The item-menu test begins with one Assert.True over four TestGame.Shows calls joined by &&. The check holds when all four labels are present. When one is missing, xunit can only report that the expression was false, so nobody can tell whether "Medkit", "3", "SpeedBoost" or "2" went missing. That is the weakest kind of failure a UI test can give. Splitting it into four Assert.True calls reports the exact label at no cost. The same applies to the && expressions in the animation test.

The comment above the button check says that only two item kinds are owned, so the third slot is inactive. The test checks only the inactive half of that statement. A regression that hides every slot, or all but the first, would pass, because ItemButton3 would still be inactive. ItemButton1 is clicked later in the same test and evidently does something, so it is active. With two kinds owned, ItemButton2 is probably active too. I will assert both through the same TestGame.Screen<GUIEd_Object>(...).isActive call that the file already uses, and reword the comment so it describes the full claim.

In the animation test, the comment after "hold RightArrow" says holding the arrow must swap both idle halves for the run halves. The assertions check that run_lower and run_upper are playing and that idle_lower is not. idle_upper is not checked after the hold. An upper body that stays stuck in idle while the legs run is exactly the bug this comment is written to catch, and it would pass today. I will add Assert.False(anim.IsPlaying("idle_upper")) and split the run check into its two halves.

Before the key is held, the test only asserts that idle is playing. It does not check that the run halves are off. If the controller ran both sets from the start, the later "swap" assertions would mean much less. So the standing-still block gets Assert.False checks for run_lower and run_upper.

During death_06, the comment says releasing the arrow has not yet turned run_lower back to idle. The assertion checks death_06 and run_lower, but "not yet turned back to idle" also implies idle_lower has not started. A controller that started idle_lower while leaving run_lower fading would pass today. I will add Assert.False(anim.IsPlaying("idle_lower")) there and extend the comment so it states both halves of the claim.

I am deliberately not adding a run_lower-is-stopped check after the final 20 frames. The test only says death_06 has ended somewhere within the 35 frames. A crossfade back to idle might still be in progress at that point, and IsPlaying is true for a clip that is fading out. That check could fail on correct code. The idle_upper state after a special clip is also not something the comments promise, so I leave that block alone.

The counter test redirects Console.Out around TestGame.Frames(61) and counts lines that trim to "30". At 30 frames per simulated second, seconds complete at frames 30 and 60, which gives two lines of 30. Frame 61 belongs to an unfinished third second. The current check would still pass if the counter wrongly printed a partial count such as "1" after frame 61, or printed a wrong count in addition to the two correct ones. That contradicts "the frames of each second" in the test name.

So I will also count every line that parses as an integer and require that count to be 2 as well. Example: the correct output "30\n30\n" gives 2 lines of "30" and 2 numeric lines, so it passes under both checks. The output "30\n30\n1\n" passes today with 2 lines of "30", but under the new check it gives 3 numeric lines and fails. I use int.TryParse with an explicitly declared variable inside a lambda, so it does not depend on newer language features. The split result goes into a local so that both FindAll calls share it.

The file's comment says reApply pushes each entry of textures onto the material under its property name. The test puts in one entry, so an implementation that only copied the first entry, or always wrote to "_MainTex", would pass. I will add a second texture under "_BumpMap". Then I will check with Assert.Same that the material's _textures dictionary, read through the same reflection, holds both instances under their own names.

Nothing is loosened. Every existing expectation still stands, either unchanged or as one of its split parts. No helper, name or shared setup such as Spawn changes, and no new import is needed, since int.TryParse and System.Array are both in the base library already used here.

@@ -26,8 +26,15 @@
     public void ItemMenuShowsOwnedItemsAndUsingOneHealsTheHeroAndResumes()
     {
         PlayerController hero = Spawn("ItemMenu");
-        Assert.True(TestGame.Shows("Medkit") && TestGame.Shows("3") && TestGame.Shows("SpeedBoost") && TestGame.Shows("2"));
-        // Only two item kinds are owned, so the third button slot is expected to be inactive.
+        // One assertion per label, so a failure names the label that is missing.
+        Assert.True(TestGame.Shows("Medkit"));
+        Assert.True(TestGame.Shows("3"));
+        Assert.True(TestGame.Shows("SpeedBoost"));
+        Assert.True(TestGame.Shows("2"));
+        // Only two item kinds are owned, so the first two button slots are expected to be active
+        // and the third inactive.
+        Assert.True(TestGame.Screen<GUIEd_Object>("ItemMenu/Background/ItemButton1").isActive);
+        Assert.True(TestGame.Screen<GUIEd_Object>("ItemMenu/Background/ItemButton2").isActive);
         Assert.False(TestGame.Screen<GUIEd_Object>("ItemMenu/Background/ItemButton3").isActive);
 
         hero.takeDamage(60);
@@ -49,19 +56,28 @@
     {
         Animation anim = Spawn("HUD").GetComponent<Animation>();
         TestGame.Frames(1);
-        Assert.True(anim.IsPlaying("idle_lower") && anim.IsPlaying("idle_upper"));
+        Assert.True(anim.IsPlaying("idle_lower"));
+        Assert.True(anim.IsPlaying("idle_upper"));
+        // Standing still, neither run half may be playing yet.
+        Assert.False(anim.IsPlaying("run_lower"));
+        Assert.False(anim.IsPlaying("run_upper"));
         TestGame.Run("hold RightArrow");
         // Holding the arrow for five frames must swap both idle halves for the run halves.
         TestGame.Frames(5);
-        Assert.True(anim.IsPlaying("run_lower") && anim.IsPlaying("run_upper"));
+        Assert.True(anim.IsPlaying("run_lower"));
+        Assert.True(anim.IsPlaying("run_upper"));
         Assert.False(anim.IsPlaying("idle_lower"));
+        Assert.False(anim.IsPlaying("idle_upper"));
         Assert.Equal(1.8f, anim["run_lower"].speed, 2); // 6 units/s over 4, times 1.2
 
         TestGame.Run("send Hero playSpecialAnim death_06");
         TestGame.Run("release RightArrow");
         TestGame.Frames(15);
-        // While death_06 plays, releasing the arrow has not yet turned run_lower back to idle.
-        Assert.True(anim.IsPlaying("death_06") && anim.IsPlaying("run_lower"));
+        // While death_06 plays, releasing the arrow has not yet turned run_lower back to idle, so
+        // idle_lower must not have started either.
+        Assert.True(anim.IsPlaying("death_06"));
+        Assert.True(anim.IsPlaying("run_lower"));
+        Assert.False(anim.IsPlaying("idle_lower"));
         TestGame.Frames(20);
         // Once the special clip has ended, 35 frames after it was sent, the idle clip takes over.
         Assert.False(anim.IsPlaying("death_06"));
@@ -81,13 +97,17 @@
         // writing into this buffer.
         try { TestGame.Frames(61); }
         finally { System.Console.SetOut(console); }
+        string[] lines = output.ToString().Split('\n');
         // The test expects 30 frames per simulated second, so 61 frames cover two full seconds and
-        // the counter prints two lines of 30.
-        Assert.Equal(2, System.Array.FindAll(output.ToString().Split('\n'), l => l.Trim() == "30").Length);
+        // the counter prints two lines of 30, and no count at all for the unfinished third second.
+        Assert.Equal(2, System.Array.FindAll(lines, l => l.Trim() == "30").Length);
+        Assert.Equal(2, System.Array.FindAll(lines, l => { int n; return int.TryParse(l.Trim(), out n); }).Length);
 
         MatAndTex matAndTex = new MatAndTex { material = new Material() };
         Texture texture = new Texture();
+        Texture bump = new Texture();
         matAndTex.textures["_MainTex"] = texture;
+        matAndTex.textures["_BumpMap"] = bump;
         // reApply pushes each entry of textures onto the material under its property name.
         matAndTex.reApply();
         // The stand-in Material has no GetTexture to read it back with.
@@ -95,5 +115,6 @@
         // Same rather than Equal: the material must hold the very instance that was put in the
         // dictionary.
         Assert.Same(texture, set["_MainTex"]);
+        Assert.Same(bump, set["_BumpMap"]);
     }
 }
